Converting a MigrationPartialExport server task currently touches more of the stored JSON than the conversion needs. A row stored on one line comes back indented, strings that look like dates are rewritten in another form, and the renamed argument moves to the end of Arguments. The upgrade should leave the rest of a converted row as it was stored: compact rows stay compact, indented rows stay indented with their line endings, date-like strings keep their exact text, and the renamed argument keeps its position. Which rows are converted, and the renaming and encryption themselves, must not change.

The script has a narrow job: rename one argument and encrypt two values inside it. What it writes back, though, is the whole document, produced by parsing the row with JObject.Parse and serialising it again with json.ToString(). Everything those two calls normalise along the way ends up in the ServerTask table. The comment above the UPDATE already admits part of this, saying that the stored text changes its layout as well as its content. I want the second half of that sentence to be the only true half.

There are three separate causes. The first is layout: JObject.ToString() always writes indented JSON, so a row stored on one line grows line breaks and leading spaces. The second is the reader: JObject.Parse uses Newtonsoft's default date handling, which turns any string in ISO date form into a date token. The writer then prints that date its own way. The third is the rename, which assigns MigrationPartialExportProperties as a new key and removes MigrationResource, so the value lands after every other argument instead of where it stood.

The date case is the one that alters values rather than looks. Take an argument holding "2022-03-01T10:00:00.000+00:00". Under the present lines it is parsed to a local date, and on a machine two hours ahead of UTC it is written back as "2022-03-01T12:00:00+02:00". It is the same instant, but the text now depends on where the upgrade runs. With date parsing turned off, the token stays a string and the same characters go back into the row.

The same reader setting matters in EncryptProperty. It asks the token for Value<string>(), and if the token has become a date, the answer is the date's invariant text and not what was stored. A Password of "2022-03-01T10:00:00" is read today as "03/01/2022 10:00:00", and that is the plaintext carried forward. Once the reader leaves strings alone, the value read there is the stored one. The call itself needs no change, but it now relies on how the document was parsed, so a short comment beside it is worthwhile.

For the reading side I use a JsonTextReader with DateParseHandling.None and JObject.Load. Changing the global JsonConvert.DefaultSettings is not an alternative, because JObject.Parse does not consult it, and it would reach far beyond one script. There is one trap: JObject.Load stops at the closing brace, while JObject.Parse keeps reading and throws when something follows it. I therefore read the reader to its end, so a row with trailing garbage still fails instead of being silently cut short. I leave number handling at its default, because parsing as decimal would reject very large values that are accepted today.

For the writing side I decide from the original text. If the trimmed JSON contains a line break, the row is treated as indented; otherwise it is written with Formatting.None. Trimming first matters because a compact document with a trailing newline is still compact. For an indented row I also carry over the line ending, setting the writer's NewLine to "\r\n" when the original contains one and to "\n" otherwise, so the result does not depend on the operating system that runs the upgrade.

I considered editing the raw string directly, replacing just the affected characters, which would preserve everything byte for byte. That means finding the right key and the right values at the right depth in text, which is exactly what the parser is for, and a mistake there would damage rows. Working on the token tree and controlling the reader and writer gives nearly the same result with far less risk. What remains normalised is minor: unusual indentation widths become two spaces, stray spaces in a one-line row disappear, and optional escapes or number spellings may take Newtonsoft's form.

For the rename I replace the MigrationResource property with a new JProperty that holds the same value, which keeps its index in Arguments. This has one edge the old assignment did not: a JObject refuses two properties with the same name, so the replacement would throw if MigrationPartialExportProperties were already present beside the old key. Today the assignment overwrites such a value. Removing any existing property of that name first gives the same outcome, with the old resource winning. The new property may hold a copy of the token, so the later lookup through arguments is still the right way to reach it.

As a whole example, take the row {"Arguments":{"MigrationResource":{"Password":""},"TaskId":"T-1"}}. At present it becomes a multi-line document in which TaskId comes first and MigrationPartialExportProperties second. With the new behaviour it becomes {"Arguments":{"MigrationPartialExportProperties":{"Password":""},"TaskId":"T-1"}}, still on one line and in the same order. Only the key name differs, because an empty password is left as it is.

The SELECT, the check in ArgumentsShouldBeUpgraded and the UPDATE statement stay as they are, so the same rows are picked and written. Rows already converted by an earlier run no longer hold MigrationResource and are skipped, which means they keep whatever layout they were given then. I do not try to restore those, since their former text is gone. The header comment should state the new promise, and the remark about changed layout has to go because it would be false.

Tests should pin down the text sent with the UPDATE, not just the parsed object, since comparing parsed objects would hide most of this. I would cover a compact row, an indented row with "\r\n" and one with "\n", a date-like string with an offset outside the resource, a date-like Password whose plaintext reaches the encryption service unchanged, and an argument following MigrationResource to check the order. Two more are worth having: a row holding both the old and the new key, and a row with content after the closing brace, which must still throw.

@@ -2,9 +2,13 @@
  * Rewrites the JSON of 'MigrationPartialExport' server tasks. Each row is parsed, and if
  * ArgumentsShouldBeUpgraded accepts it, UpgradeArguments renames Arguments.MigrationResource to
  * MigrationPartialExportProperties and encrypts its Password and DestinationApiKey through the
- * injected encryption service. Only rows that were changed are written back. Because converted
- * rows no longer hold MigrationResource, running the script again skips them.
+ * injected encryption service. Only rows that were changed are written back, and they keep their
+ * layout, their argument order and the text of date-like strings. Because converted rows no longer
+ * hold MigrationResource, running the script again skips them.
  */
+using System.Globalization;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -37,19 +41,55 @@
         var records = commandExecutor.Stream("SELECT [Id], [JSON] from [dbo].[ServerTask] where Name = 'MigrationPartialExport'", Record.FromDataRecord);
         foreach (var record in records)
         {
-            var json = JObject.Parse(record.Json);
+            var json = ParseKeepingText(record.Json);
             if (ArgumentsShouldBeUpgraded(json))
             {
                 UpgradeArguments(json);
-                // Newtonsoft's JObject.ToString() writes indented JSON, so the stored text changes
-                // its layout as well as its content.
                 commandExecutor.ExecuteNonQuery("UPDATE [dbo].[ServerTask] SET [JSON] = @json WHERE [Id] = @id", new Dictionary<string, object>
                 {
                     ["id"] = record.Id,
-                    ["json"] = json.ToString()
+                    ["json"] = WriteInLayoutOf(record.Json, json)
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a row's JSON and leaves date-like strings as plain strings. JObject.Parse would turn
+    /// them into dates, which are then written back in a different form.
+    /// </summary>
+    static JObject ParseKeepingText(string json)
+    {
+        using var text = new StringReader(json);
+        using var reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None };
+        var result = JObject.Load(reader);
+
+        // Load stops at the closing brace. Reading on to the end makes trailing content throw, as
+        // it does in JObject.Parse.
+        while (reader.Read())
+        {
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the JSON on one line if the original was on one line. Otherwise it is indented, with
+    /// the line endings of the original.
+    /// </summary>
+    static string WriteInLayoutOf(string original, JObject json)
+    {
+        // A line break before or after the document says nothing about its layout.
+        var isIndented = original.Trim().Contains('\n');
+
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+        text.NewLine = original.Contains("\r\n") ? "\r\n" : "\n";
+        using var writer = new JsonTextWriter(text)
+        {
+            Formatting = isIndented ? Formatting.Indented : Formatting.None
+        };
+        json.WriteTo(writer);
+        return text.ToString();
     }
 
     /// <summary>
@@ -59,9 +99,11 @@
     void UpgradeArguments(JObject export)
     {
         var arguments = (JObject)export["Arguments"];
-        // The same token is moved under the new key, and the old key is then removed.
-        arguments["MigrationPartialExportProperties"] = arguments["MigrationResource"];
-        arguments.Remove("MigrationResource");
+        // A JObject rejects duplicate names, so a value already under the new key is dropped first.
+        arguments.Remove("MigrationPartialExportProperties");
+        // Replacing the property, rather than adding a new one, keeps its position in Arguments.
+        var resource = arguments.Property("MigrationResource");
+        resource.Replace(new JProperty("MigrationPartialExportProperties", resource.Value));
 
         var properties = (JObject)arguments["MigrationPartialExportProperties"];
         EncryptProperty(properties, "Password");
@@ -79,6 +121,8 @@
             return;
         }
 
+        // ParseKeepingText does not interpret dates, so a date-like value is read here exactly as
+        // it was stored.
         var plaintext = properties[key].Value<string>();
         if (string.IsNullOrEmpty(plaintext))
         {
